When the birthday list fails partway through the clients, callers get a shortened list and a message that never says it is incomplete or where it stopped. Make the message say so. Any other kind of failure should also stop leaving the database connection open.

When a SqlException interrupts the listing, the catch closes the connection, puts the error and the SQL in Global.msg and lets the method go on with whatever is already in lista. A query that fails outright and one that dies halfway therefore give the same kind of message, though the second leaves a list that looks complete. Because the name order is replaced afterwards, nobody can tell from the result where reading stopped. The other gap is that only SqlException is caught: an InvalidOperationException or a failed conversion during the loop skips both Desconectar calls and leaves the connection open.

I keep returning the partial entries, since the comment in the catch states that as intended, and make the message honest instead. Counting finished clients and remembering the last name is enough, because the query orders by nome and that name marks the point reached. The existing text stays as the beginning of the message, in case something relies on it. For other exceptions I close the connection and rethrow: swallowing them would hide programming errors. A finally block would also work, but it would close a second time after the SqlException branch has already done so.

Suppose a timeout arrives after three clients, the last being "Bruno". Today Global.msg holds the error text, " - String: " and the SQL. With the change it also ends with " - Lista incompleta: leitura interrompida após 3 cliente(s), o último "Bruno"". If the query fails before any client is finished, the count is 0 and the message is exactly today's. An InvalidCastException in the loop still reaches the caller as the same exception, but with the connection closed first.

The count covers clients, not list entries, as a client may add none or several. A test should pin down both message forms, the partial list still being returned, and the closed connection after a rethrow. The form calls listar and listarEmails directly; whether it displays Global.msg still has to be checked.

@@ -56,6 +56,10 @@
             sql += ", responsavel2Nome, responsavel2Nascto, responsavel2Fone, responsavel2Email";
             sql += " from clientes order by nome";
             List<Aniversariantes> lista = new List<Aniversariantes>();
+            // How far the reading got, for the error message: clients fully handled and the name
+            // of the last one.
+            int lidos = 0;
+            string ultimo = "";
             try
             {
                 // Closing first makes Conectar start from a closed state on this shared object.
@@ -75,6 +79,8 @@
                     // them when the name is blank or the date is null.
                     adicionar(lista, rs, mes, rs["responsavel1Nome"].ToString(), cliente, "responsavel1Nascto", "responsavel1Fone", "responsavel1Email");
                     adicionar(lista, rs, mes, rs["responsavel2Nome"].ToString(), cliente, "responsavel2Nascto", "responsavel2Fone", "responsavel2Email");
+                    lidos++;
+                    ultimo = cliente;
                 }
                 conexao.Desconectar();
             }
@@ -82,8 +88,19 @@
             {
                 conexao.Desconectar();
                 // Entries read before the failure are still returned, and the error and SQL go to
-                // Global.msg.
-                Global.msg = e.Message + " - String: " + sql;
+                // Global.msg, which also tells when the list stopped partway.
+                string msg = e.Message + " - String: " + sql;
+                if (lidos > 0)
+                {
+                    msg += " - Lista incompleta: leitura interrompida após " + lidos + " cliente(s), o último \"" + ultimo + "\"";
+                }
+                Global.msg = msg;
+            }
+            catch
+            {
+                // Any other failure still goes to the caller, but not with the connection open.
+                conexao.Desconectar();
+                throw;
             }
             // The name order from the query is replaced: day 3 "Bruno", day 1 "Carla" and day 3
             // "Ana" come out as Carla, Ana, Bruno.
